Callers can hear Error and Resume events but cannot ask whether access to the gateway is failing right now, or how many calls in a row have failed. They should be able to read both at any time, so health checks and UI can show a streak without tracking events themselves.

Today the accessor keeps its failure state in a private bool, `_hadError`. `HandleResult` sets it on a failure and clears it on a success, and uses it only to decide whether to raise Resume. Outside the class, the only way to know that access is failing is to subscribe to Error and Resume and keep a private copy of the state. Even then nobody learns how long the failure streak is: fail, fail, fail looks the same as a single fail except for the number of Error events seen.

I want to replace the bool with an int, `_consecutiveErrors`. A failure increments it, a success resets it to zero, and Resume fires when the count was above zero before the success. That gives exactly the same event behaviour as today, because "count > 0" and "`_hadError` true" are the same condition. On top of the count I expose two read-only properties: `ConsecutiveErrorCount` and `IsFaulted`, which is true while the count is above zero. I could instead keep the bool and add a separate counter beside it, but two fields that must stay in step are worse than one field both views derive from. I also prefer properties over new events, because the existing Error and Resume already cover the moments of change; what is missing is the state between them.

Take fail, fail, success. Today Error is raised twice and Resume once, and the state is never visible. With the new lines the count reads 1 then 2, `IsFaulted` is true after each failure, and after the success the count is 0, `IsFaulted` is false, and Resume still fires once. A second success raises nothing and leaves the count at 0. The returned ExecuteResult codes, the recording, and the warning log text stay the same.

DataAccessor derives from this class and needs no change. The header comment says failure "sets the error flag", and the field summary describes a bool, so both comments have to be reworded. Tests should pin the count after a run of failures, the reset to zero on success, and that Resume still fires exactly once per recovery.

@@ -3,7 +3,7 @@
  * is failing. Derived accessors do the memory call through the RpcEmMemory held in EmMemory. They
  * then pass the value, plus any caught exception, to HandleReadResult or HandleWriteResult, and
  * both go through HandleResult. On success it may record the access, and it raises Resume if the
- * previous call had failed. On failure it logs, sets the error flag and raises Error. Disposing
+ * previous call had failed. On failure it logs, counts the failure and raises Error. Disposing
  * releases the RpcEmMemory created in the constructor.
  */
 using System;
@@ -20,10 +20,20 @@
     protected RpcEmMemory EmMemory { get; set; }
     private readonly ILogger _logger;
     /// <summary>
-    /// Set by a failed call and cleared by a successful one, so Resume marks only the change from
-    /// failing to working.
+    /// Incremented by a failed call and reset by a successful one, so Resume marks only the change
+    /// from failing to working.
     /// </summary>
-    private bool _hadError;
+    private int _consecutiveErrors;
+
+    /// <summary>
+    /// Number of calls that have failed in a row since the last successful one; zero while access works.
+    /// </summary>
+    public int ConsecutiveErrorCount => _consecutiveErrors;
+
+    /// <summary>
+    /// True while the most recent call failed, i.e. access is currently failing.
+    /// </summary>
+    public bool IsFaulted => _consecutiveErrors > 0;
     private bool disposedValue;
     protected SYSMACGatewayConfig Config { get; }
 
@@ -68,16 +78,16 @@
             }
             // After fail, fail, success, Error is raised twice and Resume once. A later success
             // raises nothing.
-            if (_hadError)
+            if (_consecutiveErrors > 0)
             {
                 Resume?.Invoke(this, EventArgs.Empty);
             }
-            _hadError = false;
+            _consecutiveErrors = 0;
             return new ExecuteResult<TValue>(ExecuteCode.Ok, value);
         }
 
         _logger.LogWarning($"SYSMACGateway访问失败:{ex}");
-        _hadError = true;
+        _consecutiveErrors++;
         Error?.Invoke(this, ex);
         return new ExecuteResult<TValue>(ExecuteCode.Exception, value);
     }
